Delayed sound triggers can't carry an input parameter. A delayed sound always plays with the default value, so sounds that depend on a parameter (speed, rotation, fill level) lose it when their start is delayed. Delayed triggers should accept a parameter and pass it on, in both the immediate and the delayed case.

Today `sfxPointDelayed` takes only the sound, a transform and a delay. It starts a Go tween on the sound, and the completion callback calls `sound.Play (xform)` with no second argument. The extension `SFXTriggerDelayed` has the same gap. It sends a delay of zero or less to `sfxPoint(sound, behaviour.transform)`, and a positive delay to `sfxPointDelayed`, and neither call gets a parameter. The immediate helpers `sfxPoint` and `sfxTracked` accept an `inputParameter` that defaults to -1, and `SFXTrigger` has an overload that takes one. That makes the delayed path the odd one out. A caller who wants a delayed sound with a parameter has to write their own tween.

The fix is an optional trailing `inputParameter = -1` on both methods. `sfxPointDelayed` captures it in the completion lambda and hands it to the Transform overload of `Play`, which already takes a float, as `sfxTracked` shows. `SFXTriggerDelayed` passes it down both branches. I keep the default at -1, the same value as the other helpers, so every existing call compiles unchanged and behaves as it does now. I considered a separate overload instead. With only one delayed method on each side, an optional argument is simpler and matches how the rest of the file exposes the parameter.

Two examples. `SFXTriggerDelayed(sound, 0.5f)` today waits 0.5 s and calls `Play(xform)` with the default parameter. It still does so, because the parameter is now -1 and is passed explicitly. `SFXTriggerDelayed(sound, 0f, 0.7f)` does not compile today. It will play at once through `sfxPoint(sound, behaviour.transform, 0.7f)`, meaning `Play(position, 0.7f)`. A delay of 0.5 with 0.7 will call `Play(xform, 0.7f)` once the tween completes.

The existing comment in `sfxPointDelayed` says the delayed sound "uses the default parameter". That stops being true, so I rewrite it. The comment in `SFXTriggerDelayed` gets a note that both branches forward the parameter. The value is captured when the call is made, not read again later. A test should check that a non-default parameter reaches `Play` in both the zero-delay and the positive-delay branch, and that calls without it still use -1.

@@ -116,15 +116,15 @@
         return sound.Play (xform, inputParameter );
     }
 
-    public static void sfxPointDelayed ( TatSoundObject sound, Transform xform, float delay )
+    public static void sfxPointDelayed ( TatSoundObject sound, Transform xform, float delay, float inputParameter = -1 )
     {
         if ( sound == null )
             return;
 
         // The tween on the sound lasts delay seconds, and its completion callback plays the sound
-        // with the Transform overload. A delayed sound therefore follows xform and uses the
-        // default parameter.
-        Go.to ( sound, delay, new GoTweenConfig ().onComplete ( x => sound.Play (xform) ) );
+        // with the Transform overload. A delayed sound therefore follows xform, and inputParameter
+        // is captured now and handed to Play when the delay ends (-1 keeps the default).
+        Go.to ( sound, delay, new GoTweenConfig ().onComplete ( x => sound.Play (xform, inputParameter) ) );
     }
 
     /// <summary>
@@ -433,13 +433,14 @@
         return AudioLibrary.sfxTracked(sound, obj.transform);
     }
 
-    public static void SFXTriggerDelayed(this MonoBehaviour behaviour, TatSoundObject sound, float delay)
+    public static void SFXTriggerDelayed(this MonoBehaviour behaviour, TatSoundObject sound, float delay, float inputParameter = -1)
     {
         // The two branches behave differently. A delay of 0 plays at once as a fixed-point sound,
-        // while a delay of 0.5 waits 0.5 s and then plays tracked to the transform.
+        // while a delay of 0.5 waits 0.5 s and then plays tracked to the transform. Both branches
+        // pass inputParameter on, and -1 keeps the default.
         if (delay <= 0)
-            AudioLibrary.sfxPoint(sound, behaviour.transform);
+            AudioLibrary.sfxPoint(sound, behaviour.transform, inputParameter);
         else
-            AudioLibrary.sfxPointDelayed(sound, behaviour.transform, delay);
+            AudioLibrary.sfxPointDelayed(sound, behaviour.transform, delay, inputParameter);
     }
 }
